ShipmentEquipment validation reports a missing SiteId or ShipmentId inconsistently. An empty value gives our own text, such as "SiteId require (ShipmentEquipment)", but a null value gives the validation library's default message, which does not say which entity was rejected. Null is the usual form of a field that was never filled in, so the intended text is missing where it is needed most. A null SiteId or ShipmentId should be reported with the same text as an empty one. Which entities pass, and how many failures each missing field gives, should stay as they are.

The two required-value rules, for SiteId and ShipmentId, have the same shape: a cascade that stops on the first failure, then NotNull, then NotEmpty, then one WithMessage at the end. It reads as if the text covers the whole chain, but in FluentValidation WithMessage configures only the check directly before it, which here is NotEmpty. NotNull is left with the library's default wording. Because the chain stops at the first failure, a null value fails at NotNull and never reaches the check that carries our text. The comment above the SiteId rule already describes this, so the behaviour is known, but it is hardly what someone writing "SiteId require (ShipmentEquipment)" wants.

Take an entity whose SiteId is null and whose ShipmentId is "S1", with a logged-in user. Under the present rules the result holds one failure for SiteId with the library's default message, and nothing in it mentions ShipmentEquipment. If SiteId is "" instead, NotNull passes, NotEmpty fails, and the failure reads "SiteId require (ShipmentEquipment)". With the new rules both inputs give that second text. The same holds for ShipmentId: null moves from the default wording to "ShipmentId require (ShipmentEquipment)", and the empty case reads as it does now.

The shortest cure would be to drop NotNull, since NotEmpty rejects null as well and already carries the message. I prefer to keep both checks. Without NotNull, a null value would be reported by a different check than today, and any code that looks at which check failed, not only at the text, could notice. Keeping the two checks in their order leaves the set of rejected values alone and limits the difference to the wording. Changing the cascade mode so that both checks run would be worse: a null value would then produce two failures for one missing field, one of them still in the default wording.

With both checks kept, the text has to be attached twice per property. Writing each literal twice in each chain invites the same slip the next time someone adjusts a message, so I put the pair of checks into one small private method that takes the rule and the text. It is generic in the property type, so it does not assume that SiteId and ShipmentId are declared alike. The cascade setting stays at the two call sites, next to RuleFor, as it stands for the ItemId rule just above. That login rule has a single check with its own message, does not have this problem, and stays as it is.

The comments need attention too. The one above the SiteId rule says that null gets the default message and that the custom text shows only for an empty string. Both statements become false, so it has to describe the new behaviour instead. The summary at the top of the file and the documentation on IsSatisfiedby are good places to state what a caller can now rely on: one failure per missing id, always with the validator's own text.

One visible consequence deserves mention. Anything that matches on the library's default text for a null id will stop matching. That text can also vary with library version and culture, while ours is fixed, so I consider the risk small, but it is probably worth a quick search for such comparisons.

Tests should pin down the message for null and for empty, for SiteId and ShipmentId separately, and assert exactly one failure per property so that the stop-on-first behaviour is covered. An entity with both ids null should give both texts in the same result, and one with both ids filled in and a logged-in user should still be valid.

@@ -1,7 +1,8 @@
 /*
  * Checks a ShipmentEquipment before it is accepted. The constructor registers a login rule and
  * required-value rules for SiteId and ShipmentId, and IsSatisfiedby runs them all through Validate
- * and returns every failure together.
+ * and returns every failure together. A missing SiteId or ShipmentId is reported with this
+ * validator's own message, whether the value is null or empty.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -30,14 +31,32 @@
             // The rule is attached to ItemId, but IsLoginUser ignores that value and fails only
             // when the security context has no UserId.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (ShipmentEquipment)");
-            // For a null SiteId, NotNull fails first and stops the chain, reporting its default
-            // message. The custom text belongs to NotEmpty and shows only for an empty string.
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("SiteId require (ShipmentEquipment)");
-            RuleFor(model => model.ShipmentId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ShipmentId require (ShipmentEquipment)");
+            // Null is checked before empty and the chain stops at the first failure, so a missing
+            // id gives a single failure, with the text given here in both cases.
+            RequireValue(
+                RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure),
+                "SiteId require (ShipmentEquipment)");
+            RequireValue(
+                RuleFor(model => model.ShipmentId).Cascade(CascadeMode.StopOnFirstFailure),
+                "ShipmentId require (ShipmentEquipment)");
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the null and empty checks for a required value. WithMessage applies only to the
+        /// check right before it, so the message is set on each of the two.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the required property.</typeparam>
+        /// <param name="ruleBuilder">Rule of the property that must have a value.</param>
+        /// <param name="message">Text reported when the value is null or empty.</param>
+        private static void RequireValue<TProperty>(IRuleBuilder<ShipmentEquipment, TProperty> ruleBuilder, string message)
+        {
+            ruleBuilder
+                .NotNull().WithMessage(message)
+                .NotEmpty().WithMessage(message);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             if (_siteToken.UserId == null)
@@ -54,6 +73,11 @@
         /// Makes no repository calls. The result depends only on the entity's fields and the
         /// security context.
         /// </summary>
+        /// <param name="entity">The shipment equipment to check.</param>
+        /// <returns>
+        /// All failures together. A null or empty SiteId or ShipmentId gives one failure each,
+        /// with a text that names the field and the entity.
+        /// </returns>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ShipmentEquipment entity)
         {
             return Validate(entity);
